The table of contents always starts each chapter on a fresh screen of thumbnails and fills the rest of the previous screen with empty slots. With larger screens and short chapters this leaves many gaps and makes the reader page through more screens than the book needs. I want an inspector setting that lets chapters follow one another without gaps, with empty slots only at the very end. A screen that then holds several chapters must name the first and the last of them in the chapter label. Existing scenes must behave as they do now unless the setting is changed.

Both branches of Start round every chapter up to whole visible pages. The expression multiplies localDataSize by the page count divided by localDataSize, plus one when there is a remainder. In the test branch the surplus entries come out of the same loop as the real ones and are told apart by IsValid. In the book branch a second loop adds bare entries with IsValid set to false. Nothing in either place lets a scene ask for anything else.

The cost is easy to see with the made-up chapters, whose lengths are 12, 8, 9, 20, 12 and 1. That is 62 pages in all. With a visible page size of 6 the chapters become 12, 12, 12, 24, 12 and 6 entries, so 78 entries over 13 screens, and 16 of those slots are empty. Run together, the same 62 pages need only 66 entries over 11 screens, with four empty slots at the end.

The rounding is not a mistake. It keeps each chapter's first entry at a multiple of VisiblePageSize, and that is what makes it safe for the label to look at one entry only. So I want a choice and not a replacement: a public isChapterPaddingEnabled that starts out true. Components saved before the field exists should pick up that initial value, so a scene keeps its layout until somebody clears the box.

Simply skipping the padding when the option is off is not enough. The total would then usually not be a multiple of the visible page size, and the last screen would be short. I don't know how the paged collection treats a partial last page, and today it never receives one from this code. Completing the final screen keeps that property, so the continuous layout still pads once, at the end.

For the book branch I keep a count of thumbnails that have not been padded yet and declare it outside the chapter loop. With the option on, each chapter ends by padding that count and resetting it to zero, which gives the per-chapter result of today. With the option off, the count carries on through all chapters and is padded once after the loop. This avoids having to recognise the last chapter inside a foreach.

Take two book chapters with 9 and 5 qualifying pages and a size of 4. Today the first gets 3 empty entries and the second also gets 3, for 20 entries on five screens. With the option off, the 14 thumbnails sit side by side and 2 empty entries follow, for 16 entries on four screens. With the option on, the new code computes 4 minus the remainder 1 for each chapter, which is again 3 and 3.

The test branch needs a slightly different shape. Its padding entries carry an Index, an Image and a ChapterName, unlike the bare ones in the book branch, and I do not want to change what that setup produces by default. So I leave its entry loop alone and only change how many entries it is told to create. Here the last chapter can be recognised from the array length, and that chapter takes the padding for the whole run.

Both branches need the same small sum, the number of slots left on an incomplete screen, so it goes into one helper. It returns the size minus the remainder, or zero when the remainder is zero. That agrees with the old rounding for every page count, including a chapter with no pages, which still adds nothing. The final padding call after the book loop runs only when chapters run on, so the default layout does no extra division there.

The second half of the work is the label. UpdateChapterProperties takes ChapterName from item 0 of the visible page. In the 9 and 5 example with continuous layout, the third screen holds one page of chapter 1 and three pages of chapter 2. The present lines would label it "1", which hides the chapter that fills most of the screen. With the option off, the label becomes "1 - 2" instead.

To get that, I walk the visible entries, remember the first chapter name found and keep overwriting the last one. If the two are equal the plain name is used, so a screen inside a single chapter reads exactly as before. Otherwise both go through a format string that is also an inspector field, because the made-up setup gives "Chapter 2 - Chapter 3" and a designer may well prefer another separator. Three chapters on one screen show as the first and the last, which is what a range means.

Empty slots need care in that walk. The book branch's padding entries are given no chapter name, so reading the last visible item blindly would yield a blank end to the range. Skipping entries without a name solves that. In the example the fourth screen has two pages of chapter 2 and two empty slots, and it is labelled "2". In the test branch the padding does have a name, but with chapters run together it belongs to the last chapter, so it cannot distort the result.

I considered using the range label in every layout. The scroll mode is configurable, and with entry-by-entry scrolling a padded layout can probably show two chapters at once as well. That would alter the text in scenes that never touch the new option, though, so the range stays tied to the continuous layout and the padded one keeps reading item 0. When the label is refreshed does not change: once after filling, and then on the selection change of PagesBookmarksCollection. Whether that fires for each step of entry-by-entry scrolling still has to be checked in a scene.

Other parts of the program find this view to call RefreshTOC, and tests add the component and read its ViewModel. Neither passes any layout choice, and the new fields have defaults, so both carry on as they are. The comments that state that every chapter is padded and that the label always comes from the first entry stop being universally true, so they have to describe both layouts.

A test should pin the default first: the made-up chapters at size 6 give 78 entries, and the label comes from the first visible entry. With padding off, the same data should give 66 entries, of which exactly the last four are invalid. The fourth screen, entries 18 to 23, should read "Chapter 2 - Chapter 3", and the last one "Chapter 5 - Chapter 6". A book whose total already divides evenly should get no empty entries at all, and a chapter without qualifying pages should leave its neighbours adjacent.

@@ -3,7 +3,9 @@
  * navigation. Start first applies the inspector paging options. It then adds one entry per page:
  * made-up chapters in a debug-build test setup, otherwise each chapter's navigable, non-chapter
  * pages from BookStaticData. Every chapter is padded with invalid entries up to a multiple of
- * VisiblePageSize. The chapter label is taken from the first visible entry, and selecting an entry
+ * VisiblePageSize, unless isChapterPaddingEnabled is off: then chapters run on without gaps and
+ * only the end of the collection is padded. The chapter label is taken from the first visible
+ * entry, or names the first and last visible chapters when chapters run on. Selecting an entry
  * posts a loading event and loads that entry's ContentIndex.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
         public bool isTestNavigationCyclic = false;
         public int testPagesToAdd = 1;
         public int testVisiblePageSize = 1;
+        /// <summary>
+        /// When on, every chapter starts on a new visible page and the rest of the previous one is
+        /// filled with invalid entries. When off, chapters follow one another without gaps and only
+        /// the last visible page is filled up. Applies to both setups.
+        /// </summary>
+        public bool isChapterPaddingEnabled = true;
+        /// <summary>
+        /// Chapter label of a visible page that holds several chapters, used only when
+        /// isChapterPaddingEnabled is off. {0} is the first visible chapter and {1} the last.
+        /// </summary>
+        public string chapterRangeFormat = "{0} - {1}";
 
         protected override void Start()
         {
@@ -41,16 +54,24 @@
                 int localDataSize = ViewModel.PagesPreviewCollection.VisiblePageSize;
                 // Made-up chapter lengths; entries beyond each length are padding.
                 int[] numberOfPagesPerChapter = {12, 8, 9, 20, 12, 1};
+                // Pages counted since the last padding.
+                int unpaddedPages = 0;
 
                 // Add chapters test pages
                 for (int chapterIndex = 0; chapterIndex < numberOfPagesPerChapter.Length; ++chapterIndex)
                 {
-                    // Rounds the chapter's page count up to whole visible pages: with
-                    // VisiblePageSize 4, 9 pages become 4 * (2 + 1) = 12 entries, and the last 3
-                    // are marked invalid.
+                    // With chapter padding, the page count is rounded up to whole visible pages:
+                    // with VisiblePageSize 4, 9 pages become 12 entries, and the last 3 are marked
+                    // invalid. Without it, only the last chapter is padded, for all chapters
+                    // together.
                     int pages = numberOfPagesPerChapter[chapterIndex];
-                    // Array any proper page size..
-                    int numberOfPagesToCreate = localDataSize * (pages / localDataSize + (pages % localDataSize > 0 ? 1 : 0));
+                    int numberOfPagesToCreate = pages;
+                    unpaddedPages += pages;
+                    if (isChapterPaddingEnabled || chapterIndex == numberOfPagesPerChapter.Length - 1)
+                    {
+                        numberOfPagesToCreate += GetPaddingCount(unpaddedPages, localDataSize);
+                        unpaddedPages = 0;
+                    }
                     for (int pageIndex = 0; pageIndex < numberOfPagesToCreate; ++pageIndex)
                     {
                         // Index is the entry's position in the whole collection. Image cycles
@@ -84,11 +105,10 @@
                 ViewModel.PagesPreviewCollection.VisiblePage.OnSelectionChange += PagesPreviewCollection_OnSelectionChange;
 
                 int localDataSize = ViewModel.PagesPreviewCollection.VisiblePageSize;
+                // The number of thumbnails added since the last padding decides how much padding follows.
+                int pages = 0;
                 foreach (var chapterData in BookStaticData.Instance.Chapters)
                 {
-                    // The number of thumbnails added for this chapter decides how much padding follows.
-                    int pages = 0;
-
                     // Only navigable pages that are not chapter pages get a thumbnail.
                     for (int pageIndex = 0; pageIndex < chapterData.ChapterPages.Count; ++pageIndex)
                     {
@@ -113,23 +133,20 @@
                         }
                     }
 
-                    // Array any proper page size..
-                    int numberOfPagesToCreate = localDataSize * (pages / localDataSize + (pages % localDataSize > 0 ? 1 : 0));
-
-                    // Add empty thumbnails to fill the page..
-                    for (int pageIndex = pages; pageIndex < numberOfPagesToCreate; ++pageIndex)
-                    {
-                        // Padding entries set only IsValid and leave the other values at their
-                        // defaults. Padding keeps each chapter's first entry at a multiple of
-                        // VisiblePageSize, for example 0 then 12 with size 4 and a 9-page first
-                        // chapter. A chapter with no qualifying pages adds nothing.
-                        ViewModel.PagesPreviewCollection.Add(
-                            new PagePreviewViewModel()
-                            {
-                                IsValid = false
-                            }
-                        );
-                    }
+                    if (isChapterPaddingEnabled)
+                    {
+                        // Keeps each chapter's first entry at a multiple of VisiblePageSize, for
+                        // example 0 then 12 with size 4 and a 9-page first chapter. A chapter with
+                        // no qualifying pages adds nothing.
+                        AddPadding(pages, localDataSize);
+                        pages = 0;
+                    }
+                }
+
+                if (!isChapterPaddingEnabled)
+                {
+                    // Chapters ran on without gaps, so only the last visible page is filled up.
+                    AddPadding(pages, localDataSize);
                 }
                 UpdateChapterProperties();
 
@@ -178,15 +195,66 @@
             }
         }
 
-        /// <summary>
-        /// Takes the label from the first item of the visible page, or uses an empty string when
-        /// the visible page has no items.
+        // Number of entries missing to complete the last visible page.
+        private int GetPaddingCount(int pages, int visiblePageSize)
+        {
+            int remainder = pages % visiblePageSize;
+            return remainder > 0 ? visiblePageSize - remainder : 0;
+        }
+
+        // Add empty thumbnails to fill the page..
+        private void AddPadding(int pages, int visiblePageSize)
+        {
+            int paddingCount = GetPaddingCount(pages, visiblePageSize);
+            for (int i = 0; i < paddingCount; ++i)
+            {
+                // Padding entries set only IsValid and leave the other values at their defaults.
+                ViewModel.PagesPreviewCollection.Add(
+                    new PagePreviewViewModel()
+                    {
+                        IsValid = false
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Names the only chapter on the visible page, or the first and last one when there are
+        /// several. Entries without a chapter name are padding and are skipped.
+        /// </summary>
+        private string GetVisibleChapterRange()
+        {
+            string firstChapter = string.Empty;
+            string lastChapter = string.Empty;
+            for (int i = 0; i < ViewModel.PagesPreviewCollection.VisiblePage.Count; ++i)
+            {
+                string chapterName = ViewModel.PagesPreviewCollection.VisiblePage.GetItem(i).ChapterName;
+                if (string.IsNullOrEmpty(chapterName))
+                {
+                    continue;
+                }
+
+                if (firstChapter.Length == 0)
+                {
+                    firstChapter = chapterName;
+                }
+                lastChapter = chapterName;
+            }
+
+            return firstChapter == lastChapter ? firstChapter : string.Format(chapterRangeFormat, firstChapter, lastChapter);
+        }
+
+        /// <summary>
+        /// Takes the label from the first item of the visible page, or from all its items when
+        /// chapters run on without padding. Uses an empty string when the visible page has no items.
         /// </summary>
         private void UpdateChapterProperties()
         {
             if (ViewModel.PagesPreviewCollection.VisiblePage.Count > 0)
             {
-                ViewModel.ChapterName = ViewModel.PagesPreviewCollection.VisiblePage.GetItem(0).ChapterName;
+                ViewModel.ChapterName = isChapterPaddingEnabled
+                    ? ViewModel.PagesPreviewCollection.VisiblePage.GetItem(0).ChapterName
+                    : GetVisibleChapterRange();
             }
             else
             {
